The colony instrument always shows every explanatory line that has text: the budget rule, the mines hint, storage, pad and weld supply, sharing. A player who already knows the rules cannot get them out of the way to read the figures and the warnings. Add a switch in the colony header that folds the explanations away at once, open by default so today's face stays the same. The next step, pad obstacles, amber resource notes, the reason refuelling is unavailable, and the sharing line while sharing is locked or cooling down must stay on a folded face.

The colony face is mostly prose. Around one table and one small housing grid, BuildContent adds twelve notes, and Apply fills them from the snapshot. Two of them, next and padObstacle, are amber calls to action. Most of the rest are label-coloured explanation, such as "Budget: the biggest build or launch here. Never spent." That sentence is worth reading once and is in the way afterwards.

Today a note's visibility has only one input, the snapshot. Apply writes a text and then, for most notes, writes Visible from the length of the same string. The refuel line and the resource rule never have Visible written at all, so they are always there. Nothing in these lines lets the player have a say.

I could add a fold flag to each of those Visible expressions, but Apply is the wrong moment on its own. It describes a snapshot, and a press on a switch is not a new snapshot. The press has to change the face immediately, with the texts as they stand.

Clearing _signature, as OnSharing does to force a rewrite, would work eventually. The press would then wait for the next read, and the whole face would be rewritten just to hide a few lines. For a switch that only affects layout, that is slow and indirect.

So I want each line to remember what decides its visibility. A small nested type, FaceLine, holds the DeckNote plus two facts: whether the line has something to say, and whether that is a detail. Say stores the text and both facts, and Show combines them with the player's choice. Apply calls Say for each line and finishes with one pass over all of them, and the press runs the same pass without touching any text.

The detail flag belongs in Say and not in the constructor, because for three lines it depends on the state. The collected resource notes are amber when there are no resource limits and label-coloured when there are. I follow that existing distinction, so they fold only under limits. The refuel line is a detail while CanRefuel is true, but once the key is disabled it is probably the only text that says why, so it stays.

The sharing line is the delicate one. It is plain explanation most of the time, yet it turns amber when sharing is locked, and during a cooldown it carries the note that the switch can be used again in a moment. In both cases the toggle beside it is disabled, and a disabled control with no reason next to it is worse than an extra line. It therefore counts as a detail only when neither condition holds.

That line is also written in three places: on an accepted switch, when the cooldown ends, and in Apply. If only Apply decided the fold, an accepted switch on a folded face would disable the toggle silently, and the end of the cooldown would leave the line hanging until the next rewrite. One helper, SaySharing, writes the text, the flag and the visibility together, and all three places use it. OnSharing sets _sharingCooling before it writes the line, so the helper sees the right state there.

Take a snapshot without resource limits, with CanRefuel true, a storage line, a pad supply line and an amber note on one resource. Under the present lines all of these show, together with the budget rule. With the switch on, the new lines give the same result. With it off, the storage line, pad supply line, refuel line and rule disappear, while the amber note stays, because its detail flag equals ResourceLimits, which is false.

Now take a folded face where sharing is neither locked nor cooling. The sharing line is hidden. The player switches sharing and the service accepts: _sharingCooling becomes true, SaySharing passes detail as false, and the line appears with the cooling note. When the wait runs out, the branch in Refresh calls SaySharing again with _sharingCooling false, and the line folds away. On an open face the line stays visible throughout, as it does today.

A few conditions must carry over exactly. The storage line still needs both no resource limits and a non-empty text. The mines hint still follows ShowsMinesHint. The sharing line's presence still follows the snapshot's own SharingLine and not the text with the note added. The refuel line is wanted unconditionally, since nothing hides it now. The rule and the mines hint no longer need initial texts in BuildContent, because Apply always writes both.

The switch starts on, and its state lives in a field of the instrument. The program creates the instrument with new ColonyInstrument(s), so each new one begins with the explanations open. I do not save the choice, because that would mean a new setting for a small convenience. BuildContent creates the switch from the field and empties the list of lines first, so building the content again would neither lose the choice nor leave old notes in the list.

The label and tooltip go through Loc.T like the other header texts. The translation catalogues probably need entries for the two new strings, which still has to be checked. The others line and the nearest line fold as well: they are useful facts, but nothing on the face is blocked or waiting because of them.

A test should pin down that an open face shows the same lines as before for snapshots with and without resource limits, and that folding hides the details without another read. It should also check that the next step, the pad obstacle and amber notes survive folding, and that the refuel line returns when CanRefuel turns false. The most valuable case is the sharing cooldown on a folded face, where the line has to appear on the accepted press and leave again when the wait reaches zero.

@@ -6,8 +6,11 @@
  * share presses act on the last snapshot kept in _status and call delegates on HudServices; the
  * refuel and share presses then shorten the wait before the next read. After an accepted sharing
  * switch the toggle stays disabled until the service reports that no wait is left, and that check
- * runs on every frame, ahead of the refresh gate.
+ * runs on every frame, ahead of the refresh gate. The Details switch folds the explanatory lines
+ * away: each line remembers whether it has something to say and whether that is a detail, so a
+ * press only shows or hides lines and does not wait for a new snapshot.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Godot;
 using GarleZa.Core.Colony;
@@ -42,25 +45,35 @@
     private VBoxContainer _column;
     private VBoxContainer _body;
     private DeckText _name;
-    private DeckNote _next;
-    private DeckNote _nearest;
+    private FaceLine _next;
+    private FaceLine _nearest;
     private DeckTable _table;
-    private DeckNote _storage;
-    private DeckNote _storageLine;
-    private DeckNote _minesHint;
-    private DeckNote _resourceRule;
+    private FaceLine _storage;
+    private FaceLine _storageLine;
+    private FaceLine _minesHint;
+    private FaceLine _resourceRule;
     private DeckReadoutGrid _housing;
     private int _housingRow;
     private int _padsRow;
-    private DeckNote _padSupply;
-    private DeckNote _padObstacle;
-    private DeckNote _weldSupply;
+    private FaceLine _padSupply;
+    private FaceLine _padObstacle;
+    private FaceLine _weldSupply;
     private DeckKey _build;
     private DeckKey _refuel;
-    private DeckNote _refuelLine;
+    private FaceLine _refuelLine;
     private DeckToggle _sharing;
-    private DeckNote _sharingLine;
-    private DeckNote _others;
+    private FaceLine _sharingLine;
+    private FaceLine _others;
+    /// <summary>
+    /// Every note of the face, in the order BuildContent added them, so that a press on Details
+    /// reaches them all.
+    /// </summary>
+    private readonly List<FaceLine> _lines = new List<FaceLine>();
+    /// <summary>
+    /// Whether the explanatory lines show. It starts open and lasts as long as the instrument; it
+    /// is not saved.
+    /// </summary>
+    private bool _showDetails = true;
     /// <summary>
     /// True from an accepted sharing switch until Refresh sees the service's wait at zero or below;
     /// while it is set, the toggle stays disabled and the sharing line carries the "switch it
@@ -144,21 +157,23 @@
         _sharing.TooltipText = Loc.T("Share resources: other players here can use your mines and warehouses. Bins and crates stay yours.");
         _sharing.Visible = false;
         header.AddChild(_sharing);
+        var details = DeckToggle.Create(Loc.T("Details"), _showDetails, OnDetails);
+        details.SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin;
+        details.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        details.TooltipText = Loc.T("Show the explanations around the colony's figures. Warnings stay either way.");
+        header.AddChild(details);
         _column.AddChild(header);
         _body = new VBoxContainer { Name = "ColonyBody", MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         _body.AddThemeConstantOverride("separation", Godot.Mathf.RoundToInt(AppTheme.Deck.S(2)));
         _column.AddChild(_body);
 
-        _sharingLine = new DeckNote { Color = AppTheme.Deck.Label, Visible = false };
-        _body.AddChild(_sharingLine);
-        _others = new DeckNote { Color = AppTheme.Deck.Label, Visible = false };
-        _body.AddChild(_others);
-        _next = new DeckNote { Color = AppTheme.Deck.Amber, Visible = false };
-        _body.AddChild(_next);
-        _nearest = new DeckNote { Color = AppTheme.Deck.Label, Visible = false };
-        _body.AddChild(_nearest);
-        _refuelLine = new DeckNote { Color = AppTheme.Deck.Label };
-        _body.AddChild(_refuelLine);
+        // Lines of an earlier build are dropped; Apply gives each new one its text and its fold.
+        _lines.Clear();
+        _sharingLine = AddLine(new DeckNote { Color = AppTheme.Deck.Label });
+        _others = AddLine(new DeckNote { Color = AppTheme.Deck.Label });
+        _next = AddLine(new DeckNote { Color = AppTheme.Deck.Amber });
+        _nearest = AddLine(new DeckNote { Color = AppTheme.Deck.Label });
+        _refuelLine = AddLine(new DeckNote { Color = AppTheme.Deck.Label });
         _table = new DeckTable { Markers = true, StretchColumn = 0 };
         _table.TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps;
         _table.AddColumn(Loc.T("Resource"), "", DeckTable.Align.Left, 0, 14);
@@ -175,24 +190,17 @@
             _table.SetCell(i, 0, ResourceKinds.Tag(kind), "", tint);
         }
         _body.AddChild(_table);
-        _resourceRule = new DeckNote { Color = AppTheme.Deck.Label, Text = Loc.T("Budget: the biggest build or launch here. Never spent.") };
-        _body.AddChild(_resourceRule);
-        _minesHint = new DeckNote { Color = AppTheme.Deck.Label, Text = Loc.T("Mines: the busiest region against its cap. Mined to the cap, with storage for all it yields, a resource is unlimited."), Visible = false };
-        _body.AddChild(_minesHint);
-        _storageLine = new DeckNote { Color = AppTheme.Deck.Label, Visible = false };
-        _body.AddChild(_storageLine);
-        _storage = new DeckNote { Color = AppTheme.Deck.Amber, Visible = false };
-        _body.AddChild(_storage);
+        _resourceRule = AddLine(new DeckNote { Color = AppTheme.Deck.Label });
+        _minesHint = AddLine(new DeckNote { Color = AppTheme.Deck.Label });
+        _storageLine = AddLine(new DeckNote { Color = AppTheme.Deck.Label });
+        _storage = AddLine(new DeckNote { Color = AppTheme.Deck.Amber });
         _housing = new DeckReadoutGrid { MinValueWidth = 64 };
         _housingRow = _housing.AddRow(Loc.T("Housing"), true);
         _padsRow = _housing.AddRow(Loc.T("Launch pads"), true);
         _body.AddChild(_housing);
-        _padObstacle = new DeckNote { Color = AppTheme.Deck.Amber, Visible = false };
-        _body.AddChild(_padObstacle);
-        _padSupply = new DeckNote { Color = AppTheme.Deck.Label, Visible = false };
-        _body.AddChild(_padSupply);
-        _weldSupply = new DeckNote { Color = AppTheme.Deck.Label, Visible = false };
-        _body.AddChild(_weldSupply);
+        _padObstacle = AddLine(new DeckNote { Color = AppTheme.Deck.Amber });
+        _padSupply = AddLine(new DeckNote { Color = AppTheme.Deck.Label });
+        _weldSupply = AddLine(new DeckNote { Color = AppTheme.Deck.Label });
         return _column;
     }
 
@@ -226,6 +234,49 @@
         _sinceRefresh = RefreshSeconds - AfterPressSeconds;
     }
 
+    /// <summary>
+    /// Adds a note to the end of the body and to the lines the Details switch reaches. It stays
+    /// hidden until Apply gives it something to say.
+    /// </summary>
+    private FaceLine AddLine(DeckNote note)
+    {
+        note.Visible = false;
+        _body.AddChild(note);
+        var line = new FaceLine(note);
+        _lines.Add(line);
+        return line;
+    }
+
+    /// <summary>
+    /// Folds or unfolds the explanatory lines at once, from what the last Apply left in them.
+    /// </summary>
+    private void OnDetails(bool show)
+    {
+        _showDetails = show;
+        ShowLines();
+    }
+
+    private void ShowLines()
+    {
+        foreach (var line in _lines)
+        {
+            line.Show(_showDetails);
+        }
+    }
+
+    /// <summary>
+    /// Writes the sharing line and shows or folds it. While sharing is locked or cooling down the
+    /// line says why the toggle is disabled, so it is no detail then and stays on a folded face.
+    /// </summary>
+    private void SaySharing(ColonyStatus status, bool? shown = null)
+    {
+        bool explainsToggle = status.SharingLocked != null || _sharingCooling;
+        // Whether there is a line follows the snapshot's own text, not the one with the cooling
+        // note added.
+        _sharingLine.Say(SharingLineText(status, shown), status.SharingLine.Length > 0, detail: !explainsToggle);
+        _sharingLine.Show(_showDetails);
+    }
+
     /// <summary>The colony's share of the deck, kept by the deck's trim: see <see cref="IHudWindowScroll"/>.</summary>
     public float MaxBodyShare => MaxBodyFraction;
 
@@ -250,7 +301,7 @@
         // at once, because the snapshot still holds the old state until the next read.
         _sharingCooling = true;
         _sharing.Disabled = true;
-        _sharingLine.Text = SharingLineText(status, share);
+        SaySharing(status, share);
         // Clearing the signature makes the next read reapply the whole face even if the snapshot
         // looks the same as before.
         _signature = 0;
@@ -296,7 +347,8 @@
             }
             if (_status != null)
             {
-                _sharingLine.Text = SharingLineText(_status);
+                // On a folded face this also puts the line away again.
+                SaySharing(_status);
             }
         }
 
@@ -330,10 +382,10 @@
     private void Apply(ColonyStatus status)
     {
         _name.Text = status.BodyName;
-        _next.Text = status.NextStepLine;
-        _next.Visible = status.NextStepLine.Length > 0;
-        _nearest.Text = status.NearestFoundLine;
-        _nearest.Visible = status.NearestFoundLine.Length > 0;
+        // What asks for action or says why a control is disabled stays on a folded face; the rest
+        // is a detail. ShowLines at the end turns both into visibility.
+        _next.Say(status.NextStepLine, status.NextStepLine.Length > 0, detail: false);
+        _nearest.Say(status.NearestFoundLine, status.NearestFoundLine.Length > 0, detail: true);
         string infoTip = null;
         // Rows beyond the table's row count are dropped.
         for (int i = 0; i < status.Rows.Count && i < _table.RowCount; i++)
@@ -353,35 +405,32 @@
                 infoTip = (infoTip == null ? "" : infoTip + "\n") + prefix + row.Note.Replace("\n", "\n" + prefix);
             }
         }
-        _minesHint.Visible = status.ShowsMinesHint;
-        _minesHint.Text = status.ResourceLimits
+        string minesHint = status.ResourceLimits
             ? Loc.T("Production needs deployed, powered mines and free storage.")
             : Loc.T("Mines: the busiest region against its cap. Mined to the cap, with storage for all it yields, a resource is unlimited.");
-        _resourceRule.Text = status.ResourceLimits
+        _minesHint.Say(minesHint, status.ShowsMinesHint, detail: true);
+        string resourceRule = status.ResourceLimits
             ? Loc.T("Stored supplies are spent on builds and refuelling.")
             : Loc.T("Budget: the biggest build or launch here. Never spent.");
-        _storageLine.Text = status.StorageLine;
-        // The storage line shows only when there are no resource limits.
-        _storageLine.Visible = !status.ResourceLimits && status.StorageLine.Length > 0;
-        // The collected notes are shown amber without resource limits and in the label colour with
-        // them; the note is hidden when no row has a note.
-        _storage.Color = status.ResourceLimits ? AppTheme.Deck.Label : AppTheme.Deck.Amber;
-        _storage.Text = infoTip ?? "";
-        _storage.Visible = infoTip != null;
+        _resourceRule.Say(resourceRule, wanted: true, detail: true);
+        // The storage line has a say only when there are no resource limits.
+        _storageLine.Say(status.StorageLine, !status.ResourceLimits && status.StorageLine.Length > 0, detail: true);
+        // The collected notes are amber warnings without resource limits, and explanations in the
+        // label colour with them, so only the latter fold; with no note on any row there is no line.
+        _storage.Note.Color = status.ResourceLimits ? AppTheme.Deck.Label : AppTheme.Deck.Amber;
+        _storage.Say(infoTip ?? "", infoTip != null, detail: status.ResourceLimits);
         _housing.SetText(_housingRow, status.HousingLine, AppTheme.Deck.Ink);
         _housing.SetValue(_padsRow, status.PadCount.ToString(CultureInfo.CurrentCulture), "", AppTheme.Deck.Ink);
-        _padObstacle.Text = status.PadObstacleLine;
-        _padObstacle.Visible = status.PadObstacleLine.Length > 0;
+        _padObstacle.Say(status.PadObstacleLine, status.PadObstacleLine.Length > 0, detail: false);
         string padSupply = status.PadSupplyLine;
-        _padSupply.Text = padSupply;
-        _padSupply.Visible = padSupply.Length > 0;
+        _padSupply.Say(padSupply, padSupply.Length > 0, detail: true);
         string weldSupply = status.WeldSupplyLine;
-        _weldSupply.Text = weldSupply;
-        _weldSupply.Visible = weldSupply.Length > 0;
+        _weldSupply.Say(weldSupply, weldSupply.Length > 0, detail: true);
         _build.Visible = status.NearestPad != null;
         _refuel.Disabled = !status.CanRefuel;
-        _refuelLine.Text = status.RefuelLine;
-        _refuelLine.Color = status.CanRefuel ? AppTheme.Deck.Label : AppTheme.Deck.Unit;
+        // Beside a disabled key the refuel line gives the reason, so it folds only when the key works.
+        _refuelLine.Say(status.RefuelLine, wanted: true, detail: status.CanRefuel);
+        _refuelLine.Note.Color = status.CanRefuel ? AppTheme.Deck.Label : AppTheme.Deck.Unit;
         bool? share = status.SharesResources;
         _sharing.Visible = share != null;
         if (share != null)
@@ -390,12 +439,10 @@
         }
         // Disabled while sharing is locked or a switch is still cooling down.
         _sharing.Disabled = status.SharingLocked != null || _sharingCooling;
-        _sharingLine.Text = SharingLineText(status);
-        _sharingLine.Color = status.SharingLocked != null ? AppTheme.Deck.Amber : AppTheme.Deck.Label;
-        // Visibility follows the snapshot's own line, not the text with the cooling note added.
-        _sharingLine.Visible = status.SharingLine.Length > 0;
-        _others.Text = status.OthersLine;
-        _others.Visible = status.OthersLine.Length > 0;
+        SaySharing(status);
+        _sharingLine.Note.Color = status.SharingLocked != null ? AppTheme.Deck.Amber : AppTheme.Deck.Label;
+        _others.Say(status.OthersLine, status.OthersLine.Length > 0, detail: true);
+        ShowLines();
         // For example, a body with two pads reads "{name} · 2 pads", and with none it reads just
         // the name. The mini line is only set here, so it keeps its last value after the status
         // turns null.
@@ -403,4 +450,43 @@
             : status.PadCount > 1 ? Loc.F("{0} · {1} pads", status.BodyName, status.PadCount)
             : status.BodyName;
     }
+
+    /// <summary>
+    /// One note of the face with the two facts that decide, together with the Details switch,
+    /// whether it shows.
+    /// </summary>
+    private sealed class FaceLine
+    {
+        /// <summary>
+        /// Whether the last snapshot gave this line something to say.
+        /// </summary>
+        private bool _wanted;
+        /// <summary>
+        /// Whether what it says may be folded away. It can change from one snapshot to the next.
+        /// </summary>
+        private bool _detail;
+
+        public FaceLine(DeckNote note) => Note = note;
+
+        public DeckNote Note { get; }
+
+        /// <summary>
+        /// Writes the text and keeps both facts; the note itself shows or hides on the next Show.
+        /// </summary>
+        public void Say(string text, bool wanted, bool detail)
+        {
+            Note.Text = text;
+            _wanted = wanted;
+            _detail = detail;
+        }
+
+        public void Show(bool details)
+        {
+            bool visible = _wanted && (details || !_detail);
+            if (Note.Visible != visible)
+            {
+                Note.Visible = visible;
+            }
+        }
+    }
 }
